Alarm parameters in a message to be sent carry their value only as text, so every caller with a numeric limit has to choose its own notation. On a client whose regional settings use a decimal comma, 37.5 easily goes out as "37,5", and a reader with other settings can take that for another number. Callers also have to create the alarm list themselves before they can put an entry in it. Let a message take a numeric alarm parameter directly, written the same way on every machine, and let the number be read back. Text values and assigned lists must keep working as they do now.

An alarm parameter here is a type, a value and a unit, all strings. The comment on the value field says openly that parsing it and applying its unit are left to callers. That is fine for free text, but an alarm value that comes with a unit is very often a number, and the class gives no help in turning a number into text. Each caller has to settle on a notation alone, and nothing in the class makes two of them agree.

The danger is the culture. In C#, calling ToString on a number without a format provider uses the current culture of the thread. Take a limit of 37.5. On a client set to German, a caller that writes AlarmValue = limit.ToString() stores "37,5", while the same code on an English client stores "37.5". The setter keeps either text as it is. If the German text later reaches code that parses it with default settings under an English culture, the comma counts as a group separator and the result is 375, with no error raised.

The second awkwardness is the list. ListAlarm is a plain property over a field that starts as null, so a caller with one parameter to send must create the list, create an entry, fill three properties and add it. None of that is hard, but it is the same work each time, and the numeric conversion sits in the middle of it. Solving the notation without offering a short way to use it would leave the culture-dependent route as the easiest one to write.

I want the conversion on AlarmParams, because that class owns both the value and its unit. SetNumber takes the number and the unit together, so a new number does not silently keep an old unit. GetNumber is its counterpart and reads with the same culture-independent rules. On SendMsg, AddAlarm builds the entry through SetNumber, creates the list if there is none, appends the entry and returns it. With the German client above, AddAlarm with 37.5 stores "37.5", and GetNumber gives 37.5 back under any culture.

I choose decimal over double for the number. A limit that a person types in is a decimal figure, and decimal keeps it exactly. Its default text form never switches to exponent notation, whereas a double of 0.00001 becomes "1E-05", which a simple receiver might not expect. Decimal also has no NaN or infinity, so there is no meaningless value to reject. Integers convert implicitly; a caller holding a double needs an explicit cast, which I find acceptable. Decimal does remember its scale, so 37.50 is written as "37.50", which is the same number and arguably what was entered.

Changing the AlarmValue setter to normalise whatever it receives is the other obvious route, and I reject it. The setter cannot know whether "37,5" is a decimal comma or a piece of text with its own meaning, and rewriting it would alter messages that are correct today. The same goes for turning AlarmValue into a numeric type, which would break anyone who assigns a string to it. The setters therefore stay plain assignments, and the numeric route is something a caller opts into.

These objects are probably serialised before they are sent, though that still has to be checked. A serialiser that walks public properties would put any new property into the message, and a receiver might not expect it. For that reason I make all three members methods and not properties. A getter that created the list on demand would carry a similar risk: a message without alarms would show an empty list where it shows null now. Creating the list only inside AddAlarm keeps null for every message that never uses it.

Reading back has to cope with text that was never a number, since AlarmValue accepts anything. GetNumber returns null in that case and also when the value is unset, so a caller can tell "no number" from zero. I parse with NumberStyles.Float, which permits surrounding white space, a sign, a decimal point and an exponent but no group separators. So "37,5" yields null and not 375. Refusing an ambiguous text is safer for an alarm limit than guessing at it.

AddAlarm has one effect a caller should know about. ListAlarm keeps the very list it is given, so if the same list is assigned to two messages, adding through one shows up in the other. Copying on assignment would avoid that, but it would also break code that assigns a list and fills it afterwards. I keep the sharing and state it in the comments. AddAlarm does not look for an existing entry of the same type either, because the list already accepts duplicates. The comments that speak of values passed through, of parsing left to callers and of when the list is null need correcting too.

Tests should set the thread culture to German and check that AddAlarm with 37.5 stores "37.5" and that GetNumber returns 37.5. They should check that GetNumber returns null for "37,5", for "high" and for an unset value, and that "0" gives zero. For the list, a first AddAlarm on a fresh message should leave one entry with the given type and unit, a second should append after it, and a list assigned beforehand should remain the same instance. A message on which AddAlarm is never called should still have a null ListAlarm.

@@ -1,12 +1,15 @@
 /*
  * Defines the shape of a parameter message for sending. SendMsg holds a message type, an alarm id,
  * a command parameter string and a list of AlarmParams, and each AlarmParams is a type, value and
- * unit triple. All values are strings passed through unchanged. ListAlarm is null until assigned
- * and shares the list it is given.
+ * unit triple. All values are held as strings and the setters pass them through unchanged;
+ * SetNumber and GetNumber convert a numeric alarm value to and from one culture-independent
+ * notation. ListAlarm is null until it is assigned or AddAlarm creates it, and shares the list it
+ * is given.
  */
 namespace IMPP.Client.Controls.Robot
 {
     using System.Collections.Generic;
+    using System.Globalization;
 
     /// <summary>
     /// 参数的报警
@@ -23,8 +26,8 @@
             set { _AlarmType = value; }
         }
         /// <summary>
-        /// The value is a string, not a number, so parsing it and applying its unit are left to
-        /// callers.
+        /// The value is a string, not a number. SetNumber and GetNumber convert numeric values; text
+        /// assigned to AlarmValue is kept as given, and applying the unit is left to callers.
         /// </summary>
         private string _AlarmValue;
         /// <summary>
@@ -43,6 +46,31 @@
         {
             get { return _AlarmUnit; }
             set { _AlarmUnit = value; }
+        }
+        /// <summary>
+        /// 设置数值型报警值及其单位
+        /// The text uses '.' as decimal separator and has no group separators or exponent,
+        /// whatever the culture of the client.
+        /// </summary>
+        /// <param name="value">报警值</param>
+        /// <param name="unit">报警单位</param>
+        public void SetNumber(decimal value, string unit)
+        {
+            _AlarmValue = value.ToString(CultureInfo.InvariantCulture);
+            _AlarmUnit = unit;
+        }
+        /// <summary>
+        /// 读取数值型报警值
+        /// </summary>
+        /// <returns>The number, or null if AlarmValue is unset or not in that notation.</returns>
+        public decimal? GetNumber()
+        {
+            decimal number;
+            if (decimal.TryParse(_AlarmValue, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
         }
     }
     /// <summary>
@@ -82,6 +110,7 @@
         }
         /// <summary>
         /// Each entry stands for one alarm parameter; duplicates and nulls are kept as given.
+        /// Stays null until a list is assigned or AddAlarm is called.
         /// </summary>
         private List<AlarmParams> _ListAlarm;
         /// <summary>
@@ -92,5 +121,26 @@
             get { return _ListAlarm; }
             set { _ListAlarm = value; }
         }
+        /// <summary>
+        /// 添加数值型参数报警
+        /// Appends to the current list, which is the caller's own if one was assigned; an entry of
+        /// the same type is not replaced.
+        /// </summary>
+        /// <param name="alarmType">报警类别</param>
+        /// <param name="alarmValue">报警值</param>
+        /// <param name="alarmUnit">报警单位</param>
+        /// <returns>The entry that was added.</returns>
+        public AlarmParams AddAlarm(string alarmType, decimal alarmValue, string alarmUnit)
+        {
+            AlarmParams alarm = new AlarmParams();
+            alarm.AlarmType = alarmType;
+            alarm.SetNumber(alarmValue, alarmUnit);
+            if (_ListAlarm == null)
+            {
+                _ListAlarm = new List<AlarmParams>();
+            }
+            _ListAlarm.Add(alarm);
+            return alarm;
+        }
     }
 }
